The page has two buttons for switching its salient-features content between Tamil and English, and both are always enabled. Tapping the button for the language already on screen does nothing visible, yet it still runs the whole switch and sends a round of change notifications. Nothing on the page shows which language is active either. The button for the language currently displayed should be disabled, and the other one enabled. The state should update whenever the visible language changes, including when a visibility flag is set directly.

Today the view model builds its two commands with the single-argument Command constructor, passing only OnTamilCommand and OnEnglishCommand. A command built that way always reports that it can execute, so any Button bound to TamilCommand or EnglishCommand stays enabled in every state. After the constructor runs, IsTamilVisible is true and IsEnglishVisible is false. Both TamilCommand.CanExecute(null) and EnglishCommand.CanExecute(null) return true, although pressing the Tamil button changes nothing on screen.

Pressing that redundant button still does work. OnTamilCommand raises IsBusy true, reassigns IsTamilVisible to true and IsEnglishVisible to false, then clears IsBusy. The comment in that method says so: the setters do not compare old and new values, so every assignment notifies. The user gets no cue about which language is active, and each needless tap causes a round of binding updates. The gap is that the commands have no notion of whether they make sense in the current state, even though the view model already holds exactly the state that decides it.

The natural fix sits with the commands themselves. Xamarin.Forms' Command has a constructor that takes an Action and a Func<bool> predicate, and a ChangeCanExecute method that raises CanExecuteChanged. Bound buttons listen to that event and set their enabled state from the predicate. So I give TamilCommand the predicate "Tamil is not visible" and EnglishCommand the predicate "English is not visible". After the constructor, TamilCommand.CanExecute(null) becomes false and EnglishCommand.CanExecute(null) stays true. After OnEnglishCommand runs, the two values swap: Tamil true and English false.

I considered another route the code seems to invite: exposing two more bool properties, such as "can switch to Tamil", and binding each button's IsEnabled to them in XAML. That duplicates state that the commands can already express. It would also need the page markup to change. With the predicate approach, a Button already bound to Command picks up the disabled state on its own. I also rejected making OnTamilCommand return early when Tamil is already shown. That changes the behaviour of a public method that callers may invoke directly, and the comment there documents that a repeat call still notifies. I leave that method alone. The disabling happens at the command level, where a bound button consults it.

The predicates need to be re-evaluated whenever either flag changes. I could call ChangeCanExecute at the end of OnTamilCommand and OnEnglishCommand. That would miss someone assigning IsTamilVisible or IsEnglishVisible directly, since both setters are public. Putting the refresh into the two setters, next to their RaisePropertyChanged calls, covers every path: the constructor, both command actions, and external assignments. I pull the two ChangeCanExecute calls into a small protected RefreshCommandStates helper, so both setters share one line and the helper sits beside RaisePropertyChanged, which plays the same role for property notifications.

For ChangeCanExecute I need the concrete Command type, while the public properties are typed ICommand with protected setters. Other code may bind to or read those properties, so I keep their names and types. I hold the concrete instances in two new private fields, _tamilCommand and _englishCommand, and assign the public properties from them. I could cast TamilCommand back to Command inside the helper instead. But that would break silently if a subclass ever assigned a different ICommand through the protected setter, so the fields are safer.

Ordering inside the constructor matters. The commands are created before the first IsTamilVisible assignment, so by the time the setters call RefreshCommandStates the fields are set. The helper still null-checks each field. That keeps it correct if the constructor is reordered later, or if a subclass assigns a flag before the commands exist. It costs two comparisons. The predicates read the public IsTamilVisible and IsEnglishVisible getters, so they always reflect the stored fields.

There is one transient state to be aware of. In OnEnglishCommand, IsEnglishVisible is set to true before IsTamilVisible is set to false. Between those two assignments both flags are true, and a refresh at that moment reports both commands as unable to execute. The second assignment refreshes again, and the final state is correct. All of this happens within one synchronous call, like the IsBusy pulse around it, so a bound button should never render the in-between state. Probably the only trace is an extra CanExecuteChanged event. That is harmless.

The predicates themselves become two public methods, CanExecuteTamilCommand and CanExecuteEnglishCommand, placed after the two action methods. They get doc comments in the same para style as OnTamilCommand and OnEnglishCommand. Making them public mirrors the public action methods, and it lets a test or the page ask the question directly without going through ICommand.

Callers are unaffected. The page creates the view model with the parameterless constructor and sets it as BindingContext, and that still compiles and yields the same initial flags. TamilCommand and EnglishCommand keep their names and ICommand type. OnTamilCommand and OnEnglishCommand keep their behaviour and notification sequence. The difference a caller notices is that CanExecute now returns false for the active language and that CanExecuteChanged fires when the visible language changes. The file's header comment describes what the commands do, so I extend it with a sentence about the disabled state. Otherwise it would undersell the class.

A test should pin down a few things. Right after construction, TamilCommand.CanExecute(null) is false and EnglishCommand.CanExecute(null) is true. After executing EnglishCommand the two answers swap, and after executing TamilCommand they swap back. Setting IsEnglishVisible to true directly, without a command, should raise CanExecuteChanged on both commands. It should also leave EnglishCommand reporting false. It is also worth checking that calling OnTamilCommand while Tamil is already shown still raises the IsTamilVisible notification. That confirms the existing documented behaviour of the public method has not changed.

One limit remains. If a caller sets both flags to true, both commands report that they cannot execute and both buttons are disabled, with no way back through the UI. The class's own commands never produce that state. The header says exactly one flag is true after either command. Guarding against a caller breaking that rule is a separate concern, and I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Switches a page between a Tamil and an English view of the same content. The constructor shows
  * Tamil, and each command makes its own language visible and hides the other, so exactly one flag
- * is true after either command. IsBusy is raised and cleared around each switch within the same
- * synchronous call.
+ * is true after either command. The command for the language already on screen reports that it
+ * cannot execute, so a bound button is disabled until the other language is shown. IsBusy is
+ * raised and cleared around each switch within the same synchronous call.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private bool _isTamilVisible;
         private bool _isEnglishVisible;
         private bool _isBusy;
+        private Command _tamilCommand;
+        private Command _englishCommand;
 
         /// <summary>
         /// Copies the handler before the null check. Both language flags raise through here, while
@@ -29,6 +32,17 @@
                 return;
 
             changed(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Asks both commands to re-evaluate whether they can execute. Both language flags call this
+        /// after notifying; the fields are null only until the constructor creates the commands.
+        /// </summary>
+        protected void RefreshCommandStates()
+        {
+            if (_tamilCommand != null)
+                _tamilCommand.ChangeCanExecute();
+            if (_englishCommand != null)
+                _englishCommand.ChangeCanExecute();
         }
         /// <summary>
         /// <para> get and set TamilCommand</para>
@@ -51,6 +65,7 @@
             {
                 _isTamilVisible = value;
                 RaisePropertyChanged("IsTamilVisible");
+                RefreshCommandStates();
 
             }
         }
@@ -67,6 +82,7 @@
             {
                 _isEnglishVisible = value;
                 RaisePropertyChanged("IsEnglishVisible");
+                RefreshCommandStates();
             }
         }
 
@@ -95,8 +111,11 @@
         {
 
             IsBusy = true;
-            TamilCommand = new Command(OnTamilCommand);
-            EnglishCommand = new Command(OnEnglishCommand);
+            // Each command is disabled while its own language is the one shown.
+            _tamilCommand = new Command(OnTamilCommand, CanExecuteTamilCommand);
+            _englishCommand = new Command(OnEnglishCommand, CanExecuteEnglishCommand);
+            TamilCommand = _tamilCommand;
+            EnglishCommand = _englishCommand;
             // Tamil content is the initial view.
             IsTamilVisible = true;
             IsEnglishVisible = false;
@@ -125,6 +144,20 @@
             IsTamilVisible = false;
             IsBusy = false;
         }
+        /// <summary>
+        /// <para> CanExecute for TamilCommand; false while Tamil is already shown</para>
+        /// </summary>
+        public bool CanExecuteTamilCommand()
+        {
+            return !IsTamilVisible;
+        }
+        /// <summary>
+        /// <para> CanExecute for EnglishCommand; false while English is already shown</para>
+        /// </summary>
+        public bool CanExecuteEnglishCommand()
+        {
+            return !IsEnglishVisible;
+        }
 
     }
 }
